The ZOColor tests pin down almost everything only for pure red and for a single round-trip colour. Green and blue are never converted. Nobody checks that closeness and distance read the same from either colour. Only the red channel's over-range warning is exercised, and the malformed-hex case only tries a bad first channel. A mistake in the green or blue rows of a conversion, or in one branch of the hue code, would pass unnoticed.

The tests should cover each primary against its standard values, and the round trip through HSV, HSL and XYZ for several colours. They should also check the symmetric comparisons, all three warnings, and bad characters in every channel.

The colour class is the only pure-computation part of the program under test, yet its coverage is narrow. The first colour test builds `red` from a `Color32` and checks its HSV and HSL components, luminance, CIE L*a*b*, hex and `GetColor`. Then it compares `red` against two hex colours with `IsClose`, measures its distance to `ZOColor.white`, and runs `Verify` on an out-of-range colour. The second test round-trips one colour, (0.2, 0.4, 0.6), through three object initialisers. The same test then checks that a hex string without '#' and the string "#GG0000" both give black.

Every luminance and L*a*b* value checked against known numbers is checked for red only. For red, G and B are zero. A transposed or wrong coefficient in the green or blue column of the RGB-to-XYZ matrix therefore never touches `red.Y` or the Lab values. For (1, 0, 0), `Y` is 0.2126729 and L*a*b* is about 53.241, 80.092 and 67.203. Those numbers say nothing about the other two rows. The hue arithmetic is also probably branchy, depending on which channel is the maximum. Red exercises one branch, and (0.2, 0.4, 0.6) exercises the blue-maximum branch. The green-maximum path and a colour where red and green tie for the maximum are never visited.

My first addition is a theory over the three sRGB primaries, built the way `red` already is: from a `Color32` with integer parameters cast to `byte`. Each row gives the hex text, `Y`, and the three Lab values. Green should give Y near 0.7151522 and L*a*b* near 87.735, −86.183 and 83.179. Blue should give Y near 0.0721750 and about 32.297, 79.188 and −107.860.

I compare with the precision overload the file already uses for `Y`, not with `Round`. Blue's `Y` is 0.072175, which sits exactly on a fifth-place midpoint, and its a* of 79.1875 sits on a third-place one. Rounding either at that place could flip on a float's last bit. So `Y` is compared to four places, giving 0.2127, 0.7152 and 0.0722, and the Lab values to two places. That still separates every plausible coefficient mistake. The red row repeats values the existing test holds more tightly. It is there so the theory stands on its own, and the tighter assertions for red stay untouched.

Two assertions in this theory hold for every primary without knowing how the class scales hue. A primary has HSV saturation and value of 1, HSL saturation of 1 and lightness of 0.5, which is what red already shows. I leave `h` and `H` out of the theory. Red gives 0, and that does not tell me whether hue is stored in turns or degrees, so I do not guess the value for green.

The same theory checks that the hex text goes back to the same string in two ways: through the string constructor and `ToHex`, and through `HexToColor` and `ColorToHex`. The existing test only does the second for "#00FF00".

In the first test, the comparisons are only asked from red's side. I add the mirrored calls: "#F01010" asks about red and expects true, "#FF8080" asks about red and expects false. I also check that red is close to itself. For distance, white-to-red should also be 114.53 to two places, and red-to-red should be zero. That 114.53 equals the plain Euclidean Lab difference: 46.76, 80.09 and 67.20 give the square root of about 13117. So the measure is probably CIE76, which is symmetric. A switch to a CIE94-style formula would break symmetry, and then this is exactly the assertion that should fail.

For `Verify`, the existing test checks only "_r > 1.0f". I add colours with green and blue set to 2. I expect "Warning: _g > 1.0f" and "Warning: _b > 1.0f" once each, which probably matches the naming pattern of the red message; that still has to be confirmed against the class. I also run `Verify` on a colour inside the range and count all three patterns together, expecting 3. A valid colour must not add a fourth warning, and one out-of-range channel must not warn about the others.

The round-trip test becomes a theory. The existing colour stays as the first row, so its check is kept. The rows added are (0.9, 0.1, 0.3) for a red maximum, (0.7, 0.7, 0.1) for a red-green tie, and (0.1, 0.8, 0.5) for a green maximum. I leave out greys. An HSV conversion often divides by the chroma, and its result for a grey is a separate question that this change does not need to answer.

Under the present lines only (0.2, 0.4, 0.6) is tried. With the new lines, (0.9, 0.1, 0.3) has to come back as (0.9, 0.1, 0.3) from the HSV, HSL and XYZ initialisers, rounded to three places. A green-branch hue error would show in the (0.1, 0.8, 0.5) row.

The comparison needs the rounded triple in one place, so a small `RoundRgb` helper next to `Round` keeps the assertion short and avoids writing the three `Round` calls again. The expected tuple is the theory's own parameters. The comparison works as it does today: `Round` of a value like 0.2000001f gives back the same float as the literal 0.2f.

The malformed-hex checks move into their own fact. They have nothing to do with a theory's colour rows, and one theory per colour would log "#GG0000" several times across instances for no gain. The existing lines stay word for word: the missing '#' case and the "#GG0000" case. After them I add "#00GG00" and "#0000GG". Each must give black and log its own error once, so a parser that reads the channels separately cannot skip validating the later ones. Both errors are expected to name the whole text, as the first one does; this is probably how `HexToColor` reports, but it still has to be checked.

I also check that after the failed `Set`, a well-formed `Set("#FF0000")` gives "#FF0000" again. A malformed text must leave no stale state in the instance.

Each test still starts from an empty log, so every count is exact and no additional reset is needed. The names of the split test and the theory change, but no other code refers to test method names. No existing assertion is loosened. The red checks in the first test, and the constant comparisons, keep their old precision.

@@ -244,6 +244,28 @@
         Assert.Equal("3", tile.nbText.text);
     }
 
+    [Theory]
+    [InlineData(255, 0, 0, "#FF0000", 0.2127f, 53.24f, 80.09f, 67.20f)]
+    [InlineData(0, 255, 0, "#00FF00", 0.7152f, 87.73f, -86.18f, 83.18f)]
+    [InlineData(0, 0, 255, "#0000FF", 0.0722f, 32.30f, 79.19f, -107.86f)]
+    public void ZOColor_PrimaryColours_HaveTheirStandardValues(int r, int g, int b, string hex, float y, float cieL, float ciea, float cieb)
+    {
+        var colour = new ZOColor(new Color32((byte)r, (byte)g, (byte)b, 255));
+        // A primary is fully saturated and bright in HSV and sits halfway in HSL lightness,
+        // whichever its hue.
+        Assert.Equal((1f, 1f, 1f, 0.5f), (colour.s, colour.v, colour.S, colour.L));
+        // The luminance and the CIE L*a*b* values of each sRGB primary. Y is compared to four places
+        // and Lab to two, because blue's Y and a* sit on a midpoint one place further.
+        Assert.Equal(y, colour.Y, 4);
+        Assert.Equal(cieL, colour.CieL, 2);
+        Assert.Equal(ciea, colour.Ciea, 2);
+        Assert.Equal(cieb, colour.Cieb, 2);
+        Assert.Equal((hex, new Color(r / 255f, g / 255f, b / 255f)), (colour.ToHex(), colour.GetColor()));
+        // The hex text gives back the same text whether read by the constructor or by HexToColor.
+        Assert.Equal(hex, new ZOColor(hex).ToHex());
+        Assert.Equal(hex, ZOColor.ColorToHex(ZOColor.HexToColor(hex)));
+    }
+
     [Fact]
     public void ZOColor_GivesEachRepresentationOfAColour()
     {
@@ -258,7 +280,14 @@
         Assert.Equal("#00FF00", ZOColor.ColorToHex(ZOColor.HexToColor("#00FF00")));
         Assert.True(red.IsClose(new ZOColor("#F01010")));
         Assert.False(red.IsClose(new ZOColor("#FF8080")));
+        // Closeness does not depend on which colour asks, and a colour is close to itself.
+        Assert.True(new ZOColor("#F01010").IsClose(red));
+        Assert.False(new ZOColor("#FF8080").IsClose(red));
+        Assert.True(red.IsClose(red));
         Assert.Equal(114.53f, red.DistanceWith(ZOColor.white), 2);
+        // The distance is the same both ways, and a colour is at no distance from itself.
+        Assert.Equal(114.53f, ZOColor.white.DistanceWith(red), 2);
+        Assert.Equal(0f, red.DistanceWith(red), 2);
         red.Set(Color.white);
         Assert.Equal("RGB(1 - 1 - 1)", red.ToString());
         red.SetBlack();
@@ -270,23 +299,52 @@
         // The constructor keeps a component above 1, and Verify only warns about it.
         new ZOColor(2, 0, 0).Verify();
         Assert.Equal(1, Count("Warning: _r > 1.0f"));
+        new ZOColor(0, 2, 0).Verify();
+        Assert.Equal(1, Count("Warning: _g > 1.0f"));
+        new ZOColor(0, 0, 2).Verify();
+        Assert.Equal(1, Count("Warning: _b > 1.0f"));
+        // Each warning names only its own channel, and a colour inside the range gives none.
+        new ZOColor(1, 1, 1).Verify();
+        Assert.Equal(3, Count(@"Warning: _[rgb] > 1\.0f"));
     }
 
     static float Round(float f) => System.MathF.Round(f, 3);
 
-    [Fact]
-    public void ZOColor_RoundTripsBetweenRepresentations_MalformedHexIsBlack()
-    {
-        var colour = new ZOColor(0.2f, 0.4f, 0.6f);
+    static (float, float, float) RoundRgb(ZOColor c) => (Round(c.r), Round(c.g), Round(c.b));
+
+    // The rows take the maximum in each channel and one tie between two, so each branch of the hue
+    // conversion is crossed.
+    [Theory]
+    [InlineData(0.2f, 0.4f, 0.6f)]
+    [InlineData(0.9f, 0.1f, 0.3f)]
+    [InlineData(0.7f, 0.7f, 0.1f)]
+    [InlineData(0.1f, 0.8f, 0.5f)]
+    public void ZOColor_RoundTripsBetweenRepresentations(float r, float g, float b)
+    {
+        var colour = new ZOColor(r, g, b);
         foreach (var back in new[] {
             new ZOColor { h = colour.h, s = colour.s, v = colour.v },
             new ZOColor { H = colour.H, S = colour.S, L = colour.L },
             new ZOColor { X = colour.X, Y = colour.Y, Z = colour.Z } })
-            Assert.Equal((0.2f, 0.4f, 0.6f), (Round(back.r), Round(back.g), Round(back.b)));
+            Assert.Equal((r, g, b), RoundRgb(back));
+    }
+
+    [Fact]
+    public void ZOColor_MalformedHexIsBlack()
+    {
+        var colour = new ZOColor(0.2f, 0.4f, 0.6f);
         // A hex string without '#' gives black.
         colour.Set("FF0000");
         Assert.Equal("#000000", colour.ToHex());
         Assert.Equal(Color.black, ZOColor.HexToColor("#GG0000"));
         Assert.Equal(1, Count("Error: Cannot parse hex value #GG0000"));
+        // A bad character in any channel gives black, and the error names the whole text.
+        Assert.Equal(Color.black, ZOColor.HexToColor("#00GG00"));
+        Assert.Equal(Color.black, ZOColor.HexToColor("#0000GG"));
+        Assert.Equal(1, Count("Error: Cannot parse hex value #00GG00"));
+        Assert.Equal(1, Count("Error: Cannot parse hex value #0000GG"));
+        // A malformed text leaves nothing behind: a well-formed one read next gives its own colour.
+        colour.Set("#FF0000");
+        Assert.Equal("#FF0000", colour.ToHex());
     }
 }
